Today the device list reports a missing folder, a missing file and a file with broken XML the same way as a file that was read but held no active devices: an empty list with Count 0. A caller such as the business object, which falls back when the list is empty, cannot tell a wrong data path from a configuration where every device is switched off, and cannot say which file it looked for or why reading it failed. The list should tell whether the file was read, which path it tried, and the reason when reading failed.

The constructor builds the file path from datapath and filename, falling back to Devicelist.xml when filename is null, and hands it straight to XmlDocument.Load inside a try block. An IOException (a missing file or folder surfaces as one of its subclasses) and an XmlException both end in a bare return, so the object is left with an empty m_Descriptors. The exception object is thrown away and the combined path exists only as a temporary argument. After construction the only thing a caller can inspect is Count.

That is where the gap lies. Count 0 has at least three causes: the file could not be opened, the file is not well-formed XML, or the file was read but no DEVICE element passed the activeonly filter. The business object checks Count against zero and reacts to it, and it has no way to report the first two cases differently from the third. For someone setting up a data path, "your folder does not contain the device list" and "all devices in your list are inactive" call for very different fixes.

I want to keep the lenient behaviour itself. Callers and tests construct a list over a missing folder and expect Count 0 rather than an exception, so turning the catches into rethrows or adding a throwing mode would break that contract or duplicate the constructor. Instead the list records what happened. I compute the combined path once, before the try, store it in a new private field and pass that to Load. Each catch stores the exception's Message in a second field before returning. Moving Path.Combine out of the try changes nothing observable: it can only throw argument exceptions, which neither catch handles, so they already propagated out of the constructor.

Three read-only properties expose this next to Count: the path that was tried, a flag that is true when no load error was recorded, and the load error text itself, null after a successful read. I derive the flag from the error field rather than keeping a separate boolean, so the two can never disagree. The properties use the same multi-line getter style as Count.

Take a path pointing at a folder "missing" that does not exist, with filename null and activeonly true. Today the result is Count 0 and nothing else. Afterwards Count is still 0, GetDeviceNameList still returns an empty array, the path property holds the folder combined with Devicelist.xml, the flag is false, and the error holds the message of the not-found exception. Now take a readable Devicelist.xml where every DEVICE is inactive, loaded with activeonly true: Count is 0 before and after, but the flag is now true and the error is null, which is exactly the distinction the business object currently lacks.

Edge cases: a file that loads but contains no DEVICE elements at all counts as read, since Load succeeded; that matches the idea that the flag is about the file, not about its content. Exception types other than IOException and XmlException still escape the constructor, so no object exists to report on and the new members do not need a value for that case. An explicit filename that is an absolute path still wins over datapath in Path.Combine, and the stored path reflects that, which makes such a caller's mistake easier to see. Dispose clears the descriptors but leaves the path and error untouched, which is harmless since they describe the load, not the devices.

The constructor's summary claims only that a missing or unreadable file gives an empty list; I extend it to say that the outcome and reason are kept, and the comment inside the first catch is adjusted to say the reason is recorded. Nothing else in the class needs to change; lookup by name and the name list keep their file order and exact comparison. The business object could later use the flag to word its fallback message, but that belongs to its own file.

A test should pin down both sides: the existing missing-folder case should additionally assert that the flag is false, the error is not null and the path ends in Devicelist.xml; the normal catalogue case should assert the flag is true and the error is null, for both the active-only and the full list. A small malformed XML file would cover the XmlException branch.

@@ -19,7 +19,18 @@
         private List<DeviceDescriptor> m_Descriptors = new List<DeviceDescriptor>();
 
         /// <summary>
-        /// Reads the device list; a missing or unreadable file gives an empty list.
+        /// Full path of the device list file the constructor tried to read.
+        /// </summary>
+        private string m_FilePath;
+
+        /// <summary>
+        /// Message of the error that kept the device list file from being read, null after a successful read.
+        /// </summary>
+        private string m_LoadError;
+
+        /// <summary>
+        /// Reads the device list; a missing or unreadable file gives an empty list, and
+        /// Loaded and LoadError tell such a file apart from one without matching devices.
         /// </summary>
         /// <param name="datapath">Folder of the device list and the files it names</param>
         /// <param name="filename">Device list file, null for Devicelist.xml</param>
@@ -27,19 +38,22 @@
         public DeviceDescriptorList(string datapath, string filename, bool activeonly)
         {
             XmlDocument doc = new XmlDocument();
+            // A null filename falls back to Devicelist.xml, resolved inside datapath.
+            m_FilePath = Path.Combine(datapath, filename ?? CDEVICELISTFILE);
             try
             {
-                // A null filename falls back to Devicelist.xml, resolved inside datapath.
-                doc.Load(Path.Combine(datapath, filename ?? CDEVICELISTFILE));
+                doc.Load(m_FilePath);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                // A missing or malformed file leaves the list empty; exceptions of other types
-                // still propagate out of the constructor.
+                // A missing or malformed file leaves the list empty and keeps the reason in
+                // LoadError; exceptions of other types still propagate out of the constructor.
+                m_LoadError = ex.Message;
                 return;
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                m_LoadError = ex.Message;
                 return;
             }
             foreach (XmlElement element in doc.GetElementsByTagName("DEVICE"))
@@ -71,6 +85,24 @@
             get { return m_Descriptors.Count; }
         }
 
+        /// <summary>Full path of the device list file that was read or tried.</summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+        }
+
+        /// <summary>True when the device list file was read, false when it was missing or unreadable.</summary>
+        public bool Loaded
+        {
+            get { return m_LoadError == null; }
+        }
+
+        /// <summary>Why the device list file could not be read, null when it was read.</summary>
+        public string LoadError
+        {
+            get { return m_LoadError; }
+        }
+
         /// <summary>The descriptor of the named device, null for an unknown name.</summary>
         public DeviceDescriptor GetDescriptionByName(string name)
         {
